The scene table can only be used by calling Build and hoping the name is right. A host or test cannot ask which scenes exist or check a name before building it. A wrong name, such as a room number past the last one, fails with the Dictionary's generic KeyNotFoundException, which says nothing about which scenes are valid.

Wanted:
- A read-only list of every scene name in a fixed, predictable order, so a host can walk them all.
- A way to test whether a name is a scene.
- A failure for an unknown name that still throws KeyNotFoundException but names the scene asked for and lists the real ones.

Today the table is a Dictionary<string, Action> seeded in its field initializer with splash, title, intro, outTower and ending. The static constructor then adds lvl01 to lvl11 in a loop. Build indexes the table directly. The only public member is Build, and the host assigns it to Engine.sceneBuilder as a method group, so its shape (void, taking a string) is a contract I keep unchanged.

The gap is that the set of scenes is locked inside a private Dictionary. A host that wants to build every scene in turn has no way to get the names. Neither has a smoke test that builds each scene and checks it does not throw. Each would have to copy the list by hand and keep it in step with this table. A menu or debug jump-to-scene feature has the same problem.

A Dictionary also promises no enumeration order. Even if I exposed its Keys, the order would be an accident of the implementation. The seeding is split in two, and ending is written before the rooms, so even the insertion order does not follow the play order.

The failure mode is weak too. Build("lvl12") reaches the indexer, which throws KeyNotFoundException with the framework's default message. Depending on the runtime, that message may name the key, but it never says what the valid keys are. Someone debugging a typo like "outtower" against "outTower" has to come read this file.

I considered simply adding a public property that returns table.Keys. It is the smallest move the code suggests. It still leaves the order unspecified and hands out a live view of the private table. Instead I keep a separate List<string> beside the table, filled at the same moment as the table, and expose it through AsReadOnly as an IList<string>. That gives a stable order, and the returned wrapper rejects Add or Insert with NotSupportedException, so callers cannot disturb the registry.

To keep the list and the table from drifting apart, every registration goes through one private Add helper. It calls table.Add and then order.Add. Using table.Add rather than the indexer also means a duplicate name throws ArgumentException during type initialization instead of silently replacing a builder. None exist today, but the check is free.

With the helper in place, the field initializer's collection initializer goes away. The static constructor then registers everything in a single readable sequence: splash, title, intro, lvl01 to lvl11, outTower, ending. That is 3 plus 11 plus 2, sixteen names. Names shows them in exactly that order.

The loop's per-pass copy of n into level, and the comment explaining why, stay as they are. The closure issue is unchanged by routing through Add. The ToString("00") comment also stays true.

The field order matters. Names is initialized from order.AsReadOnly() in a field initializer, so order must be declared before it. Static field initializers run in textual order, and I place the list first. The wrapper is created while the list is still empty, but it reads through to the list, so it sees everything the static constructor adds afterwards.

No outside code can observe Names before the constructor finishes, because touching any static member runs the whole type initializer first.

For Build, I switch to TryGetValue. On a miss, I still throw KeyNotFoundException, so anything catching that type keeps working. The message becomes "No scene named X; the scenes are …" followed by the sixteen names joined with commas.

Build("lvl12") today throws the default-message KeyNotFoundException. After the change, it throws the same type with a message that names lvl12 and lists splash, title, intro, lvl01 through lvl11, outTower and ending. It still fails before any object is made, because the builder is only invoked after a successful lookup. I update the comment in Build to say so.

Build(null) keeps its current behaviour. TryGetValue with a null key throws ArgumentNullException exactly as the indexer did.

Build("title") behaves identically. The lookup succeeds and the same Title method runs, so the sceneBuilder assignment compiles and acts as before.

Has is a plain check: null gives false rather than throwing, and otherwise it is ContainsKey. So Has("lvl11") is true, and Has("lvl12") and Has("Title") are false, since the lookup is case-sensitive like the table itself.

I am deliberately not adding a next-scene helper. Which scene follows which is decided by the game's components, not by this table, and I should not claim the registration order is the play order. The doc comments therefore describe the order only as the order the scenes are registered.

I also update the summaries: the class doc now mentions that the names can be listed, and the table's summary now says the static constructor fills the whole table. The old wording had the initializer supplying some scenes and the constructor only the rooms, and it would be false after this change.

A test should pin down several things. Names.Count is 16, Names[0] is "splash", Names[3] is "lvl01", Names[13] is "lvl11", and the last entry is "ending". Every entry satisfies Has and builds without throwing. Has of an unknown name and of null is false. Build("lvl12") throws KeyNotFoundException whose message contains "lvl12" and "outTower". Adding to Names throws NotSupportedException.

@@ -8,36 +8,62 @@
 /// <summary>
 /// Builds each scene's objects by name: every builder makes fresh GameObjects with blank sprites,
 /// textures and clips, then adds the game's components to them, so a scene exists only once Build
-/// has run for it.
+/// has run for it. Names lists every scene Build knows, and Has checks a name before building it.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Maps scene names to builders. The name ending gets only the shared controller and sound
-	/// objects from Game(false), and the static constructor adds the rooms lvl01 to lvl11.
-	/// </summary>
-	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
-	{
-		{ "splash", Splash }, { "title", Title }, { "intro", Intro }, { "outTower", OutTower }, { "ending", () => Game(false) },
-	};
+	/// Maps scene names to builders. The static constructor fills it through Add, and the name
+	/// ending gets only the shared controller and sound objects from Game(false).
+	/// </summary>
+	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// The scene names in the order they are registered, kept beside the table because a
+	/// Dictionary promises no order of its own. It must be declared before Names, which wraps it.
+	/// </summary>
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>
+	/// Every scene Build knows, read-only: splash, title, intro, lvl01 to lvl11, outTower, then
+	/// ending.
+	/// </summary>
+	public static readonly IList<string> Names = order.AsReadOnly();
 
 	static Scenes()
 	{
+		Add("splash", Splash);
+		Add("title", Title);
+		Add("intro", Intro);
 		for(int n = 1; n <= 11; n++)
 		{
 			// Each pass needs its own copy. A for loop's n is shared by all its lambdas, so once
 			// the loop ends they would all see 12 and build Room(12).
 			int level = n;
 			// ToString("00") pads the number to two digits, so 1 gives lvl01 and 11 gives lvl11.
-			table["lvl" + n.ToString("00")] = () => Room(level);
-		}
+			Add("lvl" + n.ToString("00"), () => Room(level));
+		}
+		Add("outTower", OutTower);
+		Add("ending", () => Game(false));
 	}
 
 	public static void Build(string scene)
 	{
-		// An unknown name makes the Dictionary indexer throw KeyNotFoundException before any
-		// object is made.
-		table[scene]();
+		// An unknown name throws KeyNotFoundException before any object is made, and its message
+		// names the scene asked for and every scene there is.
+		Action builder;
+		if(!table.TryGetValue(scene, out builder))
+			throw new KeyNotFoundException("No scene named " + scene + "; the scenes are " + string.Join(", ", order.ToArray()) + ".");
+		builder();
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene, so a host can check a name before building it. Null gives
+	/// false.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return scene != null && table.ContainsKey(scene);
 	}
 
 	static void Splash()
@@ -375,4 +401,14 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>
+	/// Registers a scene in the table and at the end of the order, so the two never drift apart.
+	/// A name given twice throws, rather than replacing the first builder.
+	/// </summary>
+	static void Add(string name, Action builder)
+	{
+		table.Add(name, builder);
+		order.Add(name);
+	}
 }
